A player who no longer wants a running quest has no proper way out of it: it ends by being finished, by running out of time, or by being force-completed, which marks every objective as done. The last two also send the same failure notice, so listeners cannot tell them apart.

Let game code ask whether a running, unfinished quest can be given up, and give it up. From then on the quest makes no progress, ends once at the next update, leaves the running quests and is saved that way. Every quest-ended notice should say how the quest ended, with its success value unchanged.

The manager ends quests in three places, and each builds its own QuestCompleteEventData by hand. The timeout branch in Update sends Success false and takes the instance out of ActiveQuests. CompleteObjective sends Success true when the last objective is done. ForceCompleteQuest sets every objective to Complete, sends Success false and marks the save data. None of these means "the player does not want this any more".

The nearest fit is ForceCompleteQuest, and it is a poor one. It writes Complete into objectives that nobody completed, and nothing around its event takes the instance out of the list. A quest given up that way looks finished when its objectives are read, and StartQuest probably refuses to begin it again while an instance is still held. Giving up should leave no instance behind.

The second gap is in the event. Take quest 9901. If its timer runs out, listeners get QuestID 9901 and Success false. If it is force-completed, they get QuestID 9901 and Success false again. A third ending with the same two values would make this worse, because a HUD may well want to say "time is up" in one case and stay quiet in another. So the event needs to carry the manner of the ending as well as success or failure.

I add an Outcome field of a new QuestOutcome enum with Completed, TimedOut, ForceCompleted and Abandoned. I keep Success as a plain field, because the HUD and the script manager already receive this event class and should go on compiling and reading what they read today. Raising a separate event type for abandonment is the alternative, but then every listener that tidies up after a quest would have to subscribe to one more thing, and one that forgot would keep showing a quest that is gone.

With a fourth sender, building the event by hand in each place stops being reasonable. A small RaiseQuestCompleted takes the ID and the outcome and derives Success as outcome being Completed. That gives true for the CompleteObjective case and false for the timeout and forced cases, exactly the values sent now. Success and Outcome then cannot disagree, since only one place sets them.

The harder question is when to remove the quest. Removing it inside AbandonQuest looks simplest, but this manager walks ActiveQuests by index and raises events in the middle of those walks. If Raise calls its listeners directly, which is probable, a listener could give up a quest while OnVariableChangedEvent is still working on it. The RemoveAt(i) that follows a completion would then take out the wrong neighbour. The timeout branch has the same shape: it raises first and removes by index afterwards.

So AbandonQuest only records the request in abandonedQuests, and Update ends the recorded quests before its own walk begins. No index is live at that point. The cost is that the instance remains until the next Update, so a caller that wants to restart the quest has to wait for that. I think that is a fair price for not touching the removal logic of both loops, and the comment on the method says when the ending happens.

Waiting opens a window in which the quest could still move. If a variable reaches its target value between the request and the next Update, the player would finish a quest they have just given up. OnVariableChangedEvent therefore skips any quest in the list, and so does the walk in Update, which matters when a listener asks during that walk. One narrow case remains: a request made from inside an objective's own completion does not interrupt the pass already running over that quest, so a following objective with the same variable and value can still complete there.

I store the instances rather than their IDs. Suppose 9901 times out and a listener to that event asks to give it up. The request is recorded, the timeout branch then removes the instance, and at the next Update the recorded object is no longer in ActiveQuests, so it is dropped silently. With IDs, a fresh run of 9901 started in between would be ended by an old request.

The same check covers a forced completion in the window. If 9901 is given up and then ForceCompleteQuest runs before the next Update, listeners get the ForceCompleted event at once. When the request comes up, every objective is Complete, HasUnfinishedObjective returns false, and no second event goes out. For the same reason a quest whose objectives are all Complete or Failed cannot be given up in the first place.

In EndAbandonedQuests the event goes out before the instance is removed, which is the order the timeout branch uses. The HUD looks up active quests by ID, and it probably does so while handling these events, so I do not want this one ending to behave differently. The entry also stays in abandonedQuests until after the event, so a listener that asks again for the same quest gets false instead of queueing it forever. Requests for other quests made at that moment are picked up by the same while loop.

For the normal case, let 9901 have its first objective Incomplete. CanAbandonQuest(9901) gives true, AbandonQuest(9901) gives true, and a second call gives false. The next Update sends QuestID 9901, Success false, Outcome Abandoned, and the quest leaves the list. An ID that is not running gives false and raises nothing. MarkCompleted is never called on this path, so giving up does not count as having done the quest.

The removal has to reach the save, so the ending sets markForSave. I check saveData for null here because it is created only in OnFirstLoad, and an exception in the middle of Update would leave the request in the list. The saved data keeps its shape; the quest is simply absent from the list that gets written. Whether restoring quests later brings an abandoned one back depends on each definition's own restore rule, which still has to be checked for quests that should stay gone.

Tests should pin that a given-up quest sends exactly one event with Outcome Abandoned and Success false, and that it is gone after one Update. They should also set the watched variable between the request and the Update and expect no objective to complete. A forced completion in that window should yield only ForceCompleted, and a quest started again after the Update should begin normally. Finally, the three existing endings should each carry their own Outcome with Success as it is today.

@@ -64,13 +64,84 @@
 		gtGameManager.instance.RemoveCallbacks(EVariableTable_Type.VariableChanged, OnVariableChangedEvent);
 	}
 
+	/// <summary>
+	/// True when the quest is running, still has an unfinished objective and has not been given up
+	/// already.
+	/// </summary>
+	public bool CanAbandonQuest(int questID)
+	{
+		TelrotecActiveQuest activeQuest = GetActiveQuest(questID);
+		return activeQuest != null && !abandonedQuests.Contains(activeQuest) && HasUnfinishedObjective(activeQuest);
+	}
+
+	/// <summary>
+	/// Gives up a running quest and returns whether the request was accepted. The quest makes no
+	/// further progress; the next Update raises QuestCompleted with the Abandoned outcome and
+	/// removes the instance, after which the quest can be started again.
+	/// </summary>
+	public bool AbandonQuest(int questID)
+	{
+		if(!CanAbandonQuest(questID))
+		{
+			return false;
+		}
+
+		// Only recorded here, because event listeners may call this while ActiveQuests is being
+		// walked by index.
+		abandonedQuests.Add(GetActiveQuest(questID));
+		return true;
+	}
+
+	bool HasUnfinishedObjective(TelrotecActiveQuest activeQuest)
+	{
+		return activeQuest.ActiveObjectives.Any(o => o.Status == TelrotecObjectiveStatus.Hidden ||
+			o.Status == TelrotecObjectiveStatus.Incomplete);
+	}
+
+	void EndAbandonedQuests()
+	{
+		while(abandonedQuests.Count > 0)
+		{
+			TelrotecActiveQuest activeQuest = abandonedQuests[0];
+
+			// The quest may have ended some other way since the request; it has then already
+			// raised its event.
+			if(ActiveQuests.Contains(activeQuest) && HasUnfinishedObjective(activeQuest))
+			{
+				RaiseQuestCompleted(activeQuest.LinkedQuest.QuestID, QuestOutcome.Abandoned);
+				ActiveQuests.Remove(activeQuest);
+
+				if(saveData != null)
+				{
+					saveData.markForSave = true;
+				}
+			}
+
+			// Dropped last, so a listener asking again for the same quest is refused.
+			abandonedQuests.RemoveAt(0);
+		}
+	}
+
+	void RaiseQuestCompleted(int questID, QuestOutcome outcome)
+	{
+		QuestCompleteEventData questEvent = new QuestCompleteEventData();
+		questEvent.QuestID = questID;
+		questEvent.Success = outcome == QuestOutcome.Completed;
+		questEvent.Outcome = outcome;
+		gtGameManager.instance.Raise(new gtEvent(EQuestStatusUpdate_Type.QuestCompleted, questEvent));
+	}
+
 	public void Update()
 	{
+		// Done before the walk below, while no index into ActiveQuests is in use.
+		EndAbandonedQuests();
+
 		// Walks by index because expired quests are removed inside the loop; the --i after
 		// RemoveAt keeps the following quest from being skipped.
 		for (int i = 0; i < ActiveQuests.Count; ++i)
 		{
-			if(ActiveQuests[i].LinkedQuest == null)
+			// Quests given up during this walk are left for the next Update to end.
+			if(ActiveQuests[i].LinkedQuest == null || abandonedQuests.Contains(ActiveQuests[i]))
 			{
 				continue;
 			}
@@ -82,12 +153,9 @@
 			// clock reaches 1600.
 			if(activeQuest.GetRemainingTime() == 0)
 			{
-				QuestCompleteEventData questEvent = new QuestCompleteEventData();
-				questEvent.QuestID = activeQuest.LinkedQuest.QuestID;
 				// A timeout counts as failure, and the instance is removed without MarkCompleted
 				// setting its completion flag.
-				questEvent.Success = false;
-				gtGameManager.instance.Raise(new gtEvent(EQuestStatusUpdate_Type.QuestCompleted, questEvent));
+				RaiseQuestCompleted(activeQuest.LinkedQuest.QuestID, QuestOutcome.TimedOut);
 				ActiveQuests.RemoveAt(i);
 				--i;
 			}
@@ -342,10 +410,16 @@
 	}
 	
 	/// <summary>
-	/// Created in OnFirstLoad; CompleteObjective and ForceCompleteQuest set its markForSave flag
-	/// after changing state.
+	/// Created in OnFirstLoad; CompleteObjective, ForceCompleteQuest and EndAbandonedQuests set its
+	/// markForSave flag after changing state.
 	/// </summary>
 	private SaveData saveData = null;
+
+	/// <summary>
+	/// Instances given up through AbandonQuest that the next Update will end. Holds instances, not
+	/// IDs, so an old request cannot end a later run of the same quest.
+	/// </summary>
+	private List<TelrotecActiveQuest> abandonedQuests = new List<TelrotecActiveQuest>();
 
 	public class QuestStartedEventData 
 	{
@@ -354,13 +428,25 @@
 	}
 	
 	/// <summary>
-	/// Success is true only when raised from CompleteObjective; timeouts and ForceCompleteQuest
-	/// send false.
+	/// Success is true only when raised from CompleteObjective; timeouts, ForceCompleteQuest and
+	/// abandoned quests send false. Outcome tells these endings apart.
 	/// </summary>
 	public class QuestCompleteEventData 
 	{
 		public int QuestID;
 		public bool Success;
+		public QuestOutcome Outcome;
+	}
+
+	/// <summary>
+	/// How a quest came to its end.
+	/// </summary>
+	public enum QuestOutcome
+	{
+		Completed,
+		TimedOut,
+		ForceCompleted,
+		Abandoned
 	}
 	
 	public class QuestObjectiveCompleteEventData 
@@ -401,10 +487,7 @@
 		// Done with our quest
 		if(objEvent.LastObjective)
 		{
-			QuestCompleteEventData questEvent = new QuestCompleteEventData();
-			questEvent.QuestID = ao.LinkedObjective.QuestID;
-			questEvent.Success = true;
-			gtGameManager.instance.Raise(new gtEvent(EQuestStatusUpdate_Type.QuestCompleted, questEvent));
+			RaiseQuestCompleted(ao.LinkedObjective.QuestID, QuestOutcome.Completed);
 
 			return true;
 		}
@@ -438,6 +521,14 @@
 		for(int i = 0; i < ActiveQuests.Count; ++i)
 		{
 			TelrotecActiveQuest aq = ActiveQuests[i];
+
+			// A quest that has been given up makes no more progress while it waits for Update to
+			// end it.
+			if(abandonedQuests.Contains(aq))
+			{
+				continue;
+			}
+
 			bool isComplete = false;
 			for(int j = 0; j < aq.ActiveObjectives.Count; ++j)
 			{
@@ -477,10 +568,7 @@
 				q.ActiveObjectives[i].Status = TelrotecObjectiveStatus.Complete;
 			}
 
-			QuestCompleteEventData questEvent = new QuestCompleteEventData();
-			questEvent.QuestID = questID;
-			questEvent.Success = false;
-			gtGameManager.instance.Raise(new gtEvent(EQuestStatusUpdate_Type.QuestCompleted, questEvent));
+			RaiseQuestCompleted(questID, QuestOutcome.ForceCompleted);
 
 			saveData.markForSave = true;
 		}
